When a script produces a document the user wants to keep, the agent today has to read the whole output and then send it back, character by character, through WriteSkillOutput. For a large XML or JSON result that is slow, uses up context, and risks the saved file differing from what the script printed.

Let ExecuteScript take an optional `saveAs` filename that puts the complete output straight into the exports folder and replies with the path, the size and the start of the text. An unusable filename should be refused before the script runs, and a failed save reported as an error. The tool descriptions should point models to this route. Calls without `saveAs` must behave as they do now.

The two tools are meant to be used one after the other. ExecuteScript hands the script's stdout back as its return value, and the description of WriteSkillOutput tells the model to use it after a successful ExecuteScript call to persist the generated output. The only link between the two is the model itself, since WriteSkillOutput takes the full text as its content argument. Whatever the script printed therefore travels into the conversation once as a result and out of it again as an argument.

That is a poor fit for what ExecuteScript is for. Its value is that the script does the computation deterministically, yet the last step before the file exists is a language model copying text. With a few lines of JSON this hardly matters. With a long document the copy is slow and may drop or alter something, and nothing in WriteSkillOutput can notice, because it only sees the content it is given.

Take a script that prints 40,000 characters of XML with no trailing whitespace. Under the present lines the return expression yields all 40,000 characters, and saving them as pump.xml means a second call whose content argument repeats them. With saveAs set to pump.xml and an exports folder at /app/exports, the single call writes the file and replies "Saved to: /app/exports/pump.xml (40000 characters)", then a line announcing the first 500 characters, then those characters. The model has enough to check the shape of the output, and the file holds what the script printed.

The option belongs on ExecuteScript rather than in a third tool. A separate "run and save" tool would need the same skill, script, args, stdin and timeout parameters, and the model would have to choose between two nearly identical tools. Another route is to have WriteSkillOutput save the last script result by reference, but then the provider would have to remember results between calls and decide whose result is the last one when calls overlap. An optional parameter keeps everything inside one call and needs no state.

I put the new parameter last, after timeoutSeconds, with a null default. A tool call that names only today's arguments binds as before, and with no filename the method still returns stdout with trailing whitespace cut, or the existing fixed message when there is none. The dependency injection setup registers this provider by its type alone, and I leave its constructor as it is, so that registration needs no change.

The filename rule already exists in WriteSkillOutput: no character from the platform's invalid set, and neither kind of slash. The new option should follow the same rule and give the same message, so I move the check into a small helper that returns the error text or null, and both tools call it. The order inside WriteSkillOutput stays the same, with the check first, then the directory creation, then the write, and its success text is still "Saved to: " followed by the path.

Timing matters for the check in ExecuteScript. A script can run for up to a minute by default, and finding out afterwards that "out/pump.xml" is not an acceptable name would throw that time away. So I check the name after the script file is known to exist and before the executor is called. An unknown script is still reported as such even when the filename is also bad, and a bad filename never starts a process.

Models sometimes fill an optional string with an empty one instead of leaving it out. An empty filename has no useful meaning here, so I treat null, empty and whitespace-only values alike as "do not save" and return the output normally. Refusing them would turn a harmless habit into a failed call.

Empty output needs its own decision. Writing an empty export would leave the user with a file that looks like a result and is not one, so I write nothing. The present message, that the script completed successfully with no output, would leave the model guessing about the file it asked for, so when a filename is given the reply also says that this file was not written. Without a filename the message is word for word today's.

The file receives stdout exactly as it was captured, while the preview is taken from the text with trailing whitespace removed. Cutting whitespace is reasonable for a chat reply, but a final newline is part of what the script produced. A script that prints {"ok":true} and a newline shows the difference: today the reply is the 11 visible characters, and with saveAs the file holds 12, the summary says 12 characters, and the whole short text follows after a blank line. Anything up to 500 characters after trimming is shown in full, with no line about a partial view.

Above that limit the cut needs one precaution. C# strings count UTF-16 units, so a cut at 500 can land between the two halves of a surrogate pair and leave half a character in the reply. If the unit at index 499 is a high surrogate, I cut at 499 instead, and the heading reports the number actually shown. The file is unaffected, since only the preview is shortened.

Saving can also fail for reasons the name check cannot foresee, such as a full disk or a locked file. At that point the script has already succeeded, and an exception would hide that. The tool's convention is to answer with text beginning with ERROR, so I catch IOException and UnauthorizedAccessException around the save and say that the script succeeded but its output could not be saved, with the reason. The model can then try another name or run again without saving. I leave WriteSkillOutput's own handling of such failures alone, because the need here does not touch it. As there, an existing export of the same name is overwritten, because both go through the same writing helper.

The descriptions matter as much as the code, because they are what the model reads. ExecuteScript has to explain saveAs, and WriteSkillOutput has to stop presenting itself as the way to persist script output and keep its role for text the model composed or changed itself. Tests with a fake executor should pin down that the file equals stdout including its last newline, that outputs of 500 and 501 characters fall on either side of the preview limit, that a bad name leaves the executor uncalled, that blank output creates no file, and that omitting saveAs gives today's reply. I also want one for a failed run: failures are probably returned before the saving step, and the test should confirm that no export appears.

@@ -1,6 +1,7 @@
 /*
  * Gives an agent two AI tools: one runs a script from a registered skill's directory through the
- * injected executor, and the other saves text into an exports folder. Both tools are built from
+ * injected executor, and the other saves text into an exports folder. The script tool can also save
+ * its own output there, so a large result need not pass through the model. Both tools are built from
  * private methods, and their Description attributes become the tool and parameter descriptions the
  * model reads. Validation failures and failed runs come back as text starting with "ERROR" rather
  * than as exceptions, so the model sees the reason and can react.
@@ -20,6 +21,10 @@
 /// </summary>
 public class ScriptToolProvider : IToolProvider
 {
+    // How much of a saved script output is echoed back, so the model can check what was produced
+    // without reading all of it.
+    private const int PreviewLength = 500;
+
     private readonly IScriptExecutor _executor;
     private readonly ISkillRegistry _registry;
     private readonly string _exportsDirectory;
@@ -51,13 +56,18 @@
         The script must exist inside the named skill's directory.
         Pass raw file content (XML, JSON, CSV, etc.) via stdin rather than writing
         temporary files. Read the script's stdout as the result.
+
+        To keep the output as a file for the user, set saveAs to a filename. The complete
+        stdout is then written to the shared exports folder, and the reply gives the file
+        path, the size and the start of the text instead of the full output.
         """)]
     private async Task<string> ExecuteScript(
         [Description("Name of the skill whose directory contains the script (e.g. 'cesmii-cnc-import')")] string skillName,
         [Description("Script filename to run — must be inside the skill directory (e.g. 'convert.py')")] string script,
         [Description("Command-line arguments to pass to the script")] string[]? args = null,
         [Description("Text piped to the script's stdin — use this to pass raw file content (XML, JSON, etc.)")] string? stdin = null,
-        [Description("Execution timeout in seconds before the process is killed. Default: 60")] int timeoutSeconds = 60)
+        [Description("Execution timeout in seconds before the process is killed. Default: 60")] int timeoutSeconds = 60,
+        [Description("Filename, including extension, under which to save the script's stdout in the exports folder (e.g. 'library.xml'). Must not contain path separators. Omit to get the full output back.")] string? saveAs = null)
     {
         // The skill is looked up by name first, so a script can only be resolved against a
         // directory the registry knows.
@@ -78,6 +88,12 @@
         if (!File.Exists(fullPath))
             return $"ERROR: Script '{script}' not found in skill '{skillName}'.";
 
+        // A blank filename counts as not given, since a model may fill an optional argument with "".
+        // A bad one is refused before the run, so no script time is spent on output that is not kept.
+        var exportName = string.IsNullOrWhiteSpace(saveAs) ? null : saveAs;
+        if (exportName is not null && CheckExportFilename(exportName) is { } filenameError)
+            return filenameError;
+
         // Null args become an empty array, while stdin is passed through as given, possibly null.
         var result = await _executor.ExecuteAsync(
             fullPath,
@@ -96,17 +112,33 @@
         }
 
         // An empty stdout is replaced with a fixed message so the tool never returns an empty
-        // string. Otherwise only trailing whitespace is cut.
-        return string.IsNullOrWhiteSpace(result.Stdout)
-            ? "(Script completed successfully with no output)"
-            : result.Stdout.TrimEnd();
+        // string. No file is written for it, and the message says so when one was asked for.
+        if (string.IsNullOrWhiteSpace(result.Stdout))
+            return exportName is null
+                ? "(Script completed successfully with no output)"
+                : $"(Script completed successfully with no output, so '{exportName}' was not written)";
+
+        // Without a filename the output itself is the reply, with only trailing whitespace cut.
+        if (exportName is null)
+            return result.Stdout.TrimEnd();
+
+        try
+        {
+            return DescribeExport(SaveExport(exportName, result.Stdout), result.Stdout);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The run itself worked, and the model needs to know that before it decides to repeat it.
+            return $"ERROR: Script succeeded but its output could not be saved as '{exportName}': {ex.Message}";
+        }
     }
 
     [Description("""
         Save text content (JSON, XML, CSV, etc.) to the shared exports folder so the user
         can download or access it outside the chat. Returns the file path on success.
 
-        Use this after a successful ExecuteScript call to persist the generated output.
+        Use this for text you composed or changed yourself. To keep a script's stdout as it
+        is, set saveAs on the ExecuteScript call instead of repeating the output here.
         Choose a descriptive filename that includes the library name and format extension
         (e.g. 'cesmii-cnc.xml', 'ignition-cnc.json').
         """)]
@@ -114,15 +146,43 @@
         [Description("Filename to write, including extension (e.g. 'cesmii-cnc.xml'). Must not contain path separators.")] string filename,
         [Description("The full text content to write to the file (XML, JSON, etc.)")] string content)
     {
+        if (CheckExportFilename(filename) is { } filenameError)
+            return Task.FromResult(filenameError);
+
+        return Task.FromResult($"Saved to: {SaveExport(filename, content)}");
+    }
+
+    /// <summary>Returns the error text for an unusable export filename, or null when it is usable.</summary>
+    private static string? CheckExportFilename(string filename)
+    {
         // Both separators are checked explicitly because the invalid-character set depends on the
         // platform, and on Unix it does not contain a backslash.
         if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || filename.Contains('/') || filename.Contains('\\'))
-            return Task.FromResult("ERROR: Filename must not contain path separators or invalid characters.");
+            return "ERROR: Filename must not contain path separators or invalid characters.";
 
+        return null;
+    }
+
+    /// <summary>Writes text into the exports folder and returns the path of the file.</summary>
+    private string SaveExport(string filename, string content)
+    {
         Directory.CreateDirectory(_exportsDirectory);
         var filePath = Path.Combine(_exportsDirectory, filename);
         // An existing export with the same name is overwritten.
         File.WriteAllText(filePath, content);
-        return Task.FromResult($"Saved to: {filePath}");
+        return filePath;
+    }
+
+    /// <summary>Builds the reply for a saved script output: path, size and the start of the text.</summary>
+    private static string DescribeExport(string filePath, string content)
+    {
+        var summary = $"Saved to: {filePath} ({content.Length} characters)";
+        var text = content.TrimEnd();
+        if (text.Length <= PreviewLength)
+            return $"{summary}\n\n{text}";
+
+        // The cut moves back by one when it would split a surrogate pair.
+        var cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+        return $"{summary}\n\nFirst {cut} characters:\n{text[..cut]}";
     }
 }
